Let register types be entered the way Modbus documentation writes them. Today only the full display text, such as "Holding Register (03)", or the type name, such as "HOLDING", is recognised. A map row that says "Holding Register", "03" or "3" silently ends up with no register type.

Accept the display name without its code, and the read function code alone, with or without leading zeros, for all four types. Item path texts should accept the same forms, so "7.3.100.FLOAT" is readable. Unknown text and other numbers still give no type. Displayed names and the path text we produce must stay exactly as they are.

StringToRegistertype trims its input and compares it with two strings for each register type: the display name and the enum name, both ignoring case. The display name is one literal with the function code baked into it, "Holding Register (03)". So the two parts a person is most likely to write separately, the words and the number, are each unknown to the reader. Anything that matches neither string comes back as NULL, which is also the answer for an empty field, so the caller gets no hint that a sensible value has been dropped.

This matters because the text does not come only from our own lists. The remap form passes a column of a split line straight to StringToRegistertype and turns the result into a static instance. Such a line can be typed in a spreadsheet by someone working from a device manual, and manuals usually speak of a holding register or of function 03. I want those spellings to work at the one place where the text is interpreted, without each form having to translate them first.

With the present lines, "Holding Register" is compared with "Holding Register (03)" and "HOLDING", equals neither, and gives NULL. "03" fails in the same way. With the new lines the first equals the plain name of HOLDING, and the second parses to 3, which is the function code of HOLDING, so both give HOLDING. "holding" and "Holding Register (03)" give HOLDING before and after. "Coil" already works today only because the enum name happens to be the same word, which makes the refusal of "Discrete Input" and "Input Register" look all the more arbitrary.

The simplest route would be to add more literals to the comparison, but then the words and the codes would each stand in two places and could drift apart. Instead I give every static instance its plain name and its function code, and let the constructor compose the display name from them. The format is the plain name, a space, and the code as two digits in parentheses, under the invariant culture. COIL with code 1 therefore still reads "Coil (01)", and INPUT with code 4 reads "Input Register (04)". NULL has code 0 and takes its plain name unchanged, so it stays "None". That equality is essential, because the composed text is what the lists display and what existing files may already contain.

Another shortcut would be to cast the number to REGISTERTYPE. I avoid that, since it would tie what users type to the declaration order of an enum, and reordering the enum would quietly change the meaning of map files. It would also turn a number such as 9 into an undefined enum value. An explicit code on each instance says what is meant, and a number that belongs to no instance simply matches nothing.

The comparison moves into a private method on the instance, Matches, so the loop asks each type whether the text means it. Matches first tries to read the text as a number with NumberStyles.None, which takes digits only: "+3", "-3" and "3.0" are not numbers for this purpose and fall through to the name comparison, where they fail. Leading zeros are harmless, so "3", "03" and "003" all mean the same type. A run of digits too long for an int fails to parse and then fails against the names as well, so it still ends as NULL and nothing throws.

Only the four read codes are recognised. A write code such as 6 or 16 stays unknown, because a map row says where a value lives and not which request is sent. "0" matches the NULL instance and returns NULL, which is exactly what unrecognised text returns, so nothing changes for it. RegisterType.TryParse compares its result with NULL and therefore still answers false for "0", "9" and an empty string.

RegisterType.TryParse calls StringToRegistertype, so it gains the new forms with no code of its own, but its summary says "by display or type name" and has to be reworded. The item path reader probably goes through RegisterType.TryParse for its second part, which I confirm before stating it in that summary. Given that, "7.3.100.FLOAT" becomes readable as holding register 100 on slave 7, where today the register type "3" makes the whole text fail. I consider that right: a path typed by hand deserves the same tolerance as a map column.

Reading becomes more tolerant, but writing must not. The type names that go into path text come from the Type value, not from the display name or the code, so a path read as "7.3.100.FLOAT" should be written back as "7.HOLDING.100.FLOAT". The gateway then sees no new spelling. I keep the plain name and the code private, since no caller needs them for this and a public member would be a promise without a user.

Tests should pin the five display names character by character, because they are now composed. For each of the four types they should check the display name, plain name, enum name, and the code with one and two digits, in mixed case and with surrounding blanks. Negative cases should cover "0", "5", "16", "-3", "(03)" and an overlong number, all giving NULL and false from TryParse. A last case should parse "7.3.100.FLOAT" and check that opcItemPath returns the HOLDING form.

@@ -27,21 +27,29 @@
             INPUT
         }
 
-        public static readonly RegisterType NULL = new RegisterType(REGISTERTYPE.NULL, "None");
-        public static readonly RegisterType COIL = new RegisterType(REGISTERTYPE.COIL, "Coil (01)");
-        public static readonly RegisterType DISCRETE = new RegisterType(REGISTERTYPE.DISCRETE, "Discrete Input (02)");
-        public static readonly RegisterType HOLDING = new RegisterType(REGISTERTYPE.HOLDING, "Holding Register (03)");
-        public static readonly RegisterType INPUT = new RegisterType(REGISTERTYPE.INPUT, "Input Register (04)");
+        public static readonly RegisterType NULL = new RegisterType(REGISTERTYPE.NULL, "None", 0);
+        public static readonly RegisterType COIL = new RegisterType(REGISTERTYPE.COIL, "Coil", 1);
+        public static readonly RegisterType DISCRETE = new RegisterType(REGISTERTYPE.DISCRETE, "Discrete Input", 2);
+        public static readonly RegisterType HOLDING = new RegisterType(REGISTERTYPE.HOLDING, "Holding Register", 3);
+        public static readonly RegisterType INPUT = new RegisterType(REGISTERTYPE.INPUT, "Input Register", 4);
 
         /// <summary>
         /// The register types a map row can hold, in the order the lists show them.
         /// </summary>
         public static readonly List<RegisterType> REGISTER_TYPES = new List<RegisterType>() { HOLDING, INPUT, COIL, DISCRETE };
 
-        private RegisterType(REGISTERTYPE type, string name)
+        // The display name without its code, and the Modbus function code that reads this type
+        // (0 for NULL). Name is made of the two.
+        private readonly string plainName;
+        private readonly int functionCode;
+
+        private RegisterType(REGISTERTYPE type, string plainName, int functionCode)
         {
             Type = type;
-            Name = name;
+            this.plainName = plainName;
+            this.functionCode = functionCode;
+            Name = functionCode == 0 ? plainName :
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1:00})", plainName, functionCode);
         }
 
         public REGISTERTYPE Type { get; }
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// Reads a display name ("Holding Register (03)") or a type name ("HOLDING"), any case.
-        /// Returns NULL for anything else.
+        /// Reads a display name with or without its code ("Holding Register (03)", "Holding
+        /// Register") or a type name ("HOLDING"), any case, or the read function code alone
+        /// ("03", "3"). Returns NULL for anything else.
         /// </summary>
         public static REGISTERTYPE StringToRegistertype(string text)
         {
@@ -75,8 +84,7 @@
                 text = text.Trim();
                 foreach (RegisterType registerType in new RegisterType[] { NULL, COIL, DISCRETE, HOLDING, INPUT })
                 {
-                    if (string.Equals(text, registerType.Name, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(text, registerType.Type.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (registerType.Matches(text))
                     {
                         return registerType.Type;
                     }
@@ -103,8 +111,23 @@
         }
 
         /// <summary>
-        /// True for one of the four register types, by display or type name; registerType is then
-        /// the static instance, else NULL.
+        /// True when the trimmed text means this type: its function code when the text is all
+        /// digits, else one of its names.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            {
+                return code == functionCode;
+            }
+            return string.Equals(text, Name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, plainName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, Type.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for one of the four register types, in any form StringToRegistertype reads;
+        /// registerType is then the static instance, else NULL.
         /// </summary>
         public static bool TryParse(string text, out RegisterType registerType)
         {
@@ -343,7 +366,9 @@
         }
 
         /// <summary>
-        /// Reads an opcItemPath text; false when it is not one.
+        /// Reads an opcItemPath text; false when it is not one. The register type may have any form
+        /// RegisterType.TryParse reads, so "7.3.100.FLOAT" is the same path as
+        /// "7.HOLDING.100.FLOAT".
         /// </summary>
         public static bool TryParse(string text, out ItemPath path)
         {
